In search result rows for editions, the actions are hard to find and sometimes out of reach. The save icon is a bare tick or plus, the composer image has no label, and when that image is hidden its click goes with it. Right-clicking a row should offer opening the item, going to its composer, and saving it to or removing it from the library, worded for its current state. Restricted items must not gain actions their row hides, and unavailable actions should appear greyed out. Hovering over the composer image or the save area should say what a click does.

The row has three things a person can do with an edition: open it, go to its composer, and save it to or remove it from the library. None of them is named anywhere on the row. The action icon is set in UpdateActionImage, which picks ButtonIcons.Tick or ButtonIcons.Plus and does nothing else. A tick reads naturally as a status, so nothing tells the user that clicking it takes the item out of the library.

The composer has a second problem. The click that runs ShowArtistCommand belongs to the composer image, and SetupCellView calls SetHiddenIfNoUrl on that same image. When there is no picture, the image goes and its click goes with it. The composer's name may also be a link in the text beside it, but I don't want reaching the composer to depend on whether a picture exists.

The natural Mac answer to both is a context menu on the row, with tooltips on the two unlabelled targets. The menu names every action in one place and needs no extra room in the layout. A visible button for each action would mean new outlets and a change to the interface file, which is a lot for a row that already has working click areas.

I override MenuForEvent on the cell instead of assigning one fixed menu during setup. Cells are reused, and the saved state changes while a row is on screen, so a fixed menu would need refreshing in both situations. Building it at the right-click reads the current view model and its current IsSaved, and there is nothing to keep in step. The cost is a handful of menu objects per right-click, which is negligible.

The clicked view model is captured once and every menu item acts on it. That differs deliberately from the image click, which reads ViewModel when it fires. A menu can stay open for a while, and if the table gives the cell to another item in the meantime, the chosen action must still go to the edition the user clicked. If the cell has no view model at all, I hand the event to the base implementation, so an empty cell behaves as it does now.

Restriction needs care. IsRestricted hides the containers for a restricted item and shows them again for an unrestricted one. A menu that ignored this would become a second way to do what the row has just put away. I could remember the flag in a field, but then two pieces of state would have to agree. Asking viewContentClickable and viewActionContainer whether they are hidden uses the state the user actually sees, and the setter itself stays untouched.

So a restricted item gets a menu with only the composer entry, and an unrestricted one gets open, composer, a separator and the library entry. The composer entry stays in both, because the composer image is not one of the containers that restriction hides. The separator is added together with the library entry, so it never dangles at the end of a shorter menu.

The library entry needs more than the others because LibrarySaveToggleCommand flips the state instead of setting it. Take an unsaved edition: at the right-click IsSaved is false, so the entry reads "Save to Library". Suppose a save started elsewhere finishes while the menu is open, and IsSaved becomes true. Running the toggle then would remove the item, the opposite of what the label promised. I therefore remember the state the label was made from and run the command only if it still holds. In this example the choice does nothing, and the item stays saved as the user wanted.

The ordinary paths are simple. For an edition with IsSaved true, the present icon is a tick with no explanation, and a right-click gets nothing from this cell. With the new lines the icon is still a tick, hovering shows "Remove from Library", and the menu's last entry carries the same words. For one with IsSaved false, the plus stays and both texts become "Save to Library". One helper chooses between the two, so tooltip and menu cannot drift apart.

The tooltip for the save area belongs in UpdateActionImage, since that method already receives the saved state whenever the icon is chosen. The composer image's text never depends on the item, so it is set once, next to the click handler it describes. I leave the content area without a tooltip: a hint that pops up over the whole row during ordinary reading would be a nuisance, and clicking a result to open it is what people expect.

Each entry is enabled according to its command's CanExecute. AppKit normally decides this itself by checking targets and actions, which would override what I set, so I turn AutoEnablesItems off. An action that is unavailable then shows greyed out in its usual place, which is clearer than an entry that silently does nothing. The helper takes a plain ICommand, which needs the System.Windows.Input import and keeps it free of any particular command class.

LibraryItemsTableSource creates this cell for both the artist page and the music section of the library tab, so both tables gain the menu and tooltips without any change on their side. On the artist page, the composer entry may lead back to the artist already open, just as the image click can. If either table has a context menu of its own, the cell's menu would probably win over it on these rows, and that is worth checking.

The texts are plain English constants kept together at the top of the class. Whether the application has its own way of translating such strings still has to be checked; if it does, this is the single spot to connect it. I use "composer" in the wording although the command says artist, because the existing comments treat them as the same person and this cell is about editions of music.

A test should pin the menu down by its entries. An unrestricted, unsaved item yields open, composer, separator and save, in that order; the same item saved ends in remove; a restricted one yields only composer. It should also cover a command whose CanExecute is false giving a disabled entry, and a saved state that flips between building the menu and choosing the library entry leaving the toggle unexecuted. By hand, I would right-click on the title, on the image and on empty space in the row, because a subview with a menu of its own could answer before the cell does.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows.Input;
 using Wellevia.ClientApp.Core.Models;
 using AppKit;
 using Foundation;
@@ -18,10 +19,19 @@
 {
     /// <summary>
     /// Search result cell for an edition, with composer link, instrumentation links and saved mark.
+    /// A right-click on the cell offers the item's actions by name.
     /// </summary>
     [Register("SearchResultMusicCell")]
     public class SearchResultMusicCell : BaseTableViewCell<EditionItemViewModel>
     {
+        #region Action Titles
+        // Shared by the context menu and the tooltips, so both name an action the same way.
+        private const string OpenTitle = "Open";
+        private const string ShowComposerTitle = "Show Composer";
+        private const string SaveToLibraryTitle = "Save to Library";
+        private const string RemoveFromLibraryTitle = "Remove from Library";
+        #endregion
+
         /// <summary>
         /// Write-only; a null or empty list leaves the previous links in place, since it returns
         /// before they are cleared.
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// A restricted item hides the containers and an unrestricted one shows them again, so a
-        /// reused cell follows its item.
+        /// reused cell follows its item. The context menu goes by the same containers and leaves
+        /// out the actions of the hidden ones.
         /// </summary>
         public bool IsRestricted
         {
@@ -93,7 +104,73 @@
         protected override void SetupCellView()
         {
             base.SetupCellView();
+            // Without the image its click is gone too; the context menu still leads to the composer.
             imgDescription1.SetHiddenIfNoUrl();
+        }
+        #endregion
+
+        #region Context Menu
+        /// <summary>
+        /// The right-click menu of the cell. It is built for each click, so it always fits the item
+        /// shown at that moment and its saved state.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSEvent theEvent)
+        {
+            // One view model serves the whole menu: if the cell is reused while the menu is open,
+            // the chosen action still goes to the item that was clicked.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return base.MenuForEvent(theEvent);
+
+            // The items are enabled by their commands, not by AppKit.
+            var menu = new NSMenu { AutoEnablesItems = false };
+
+            if (!viewContentClickable.Hidden)
+                menu.AddItem(CreateMenuItem(OpenTitle, viewModel.SelectCommand));
+
+            menu.AddItem(CreateMenuItem(ShowComposerTitle, viewModel.ShowArtistCommand));
+
+            if (!viewActionContainer.Hidden)
+            {
+                menu.AddItem(NSMenuItem.SeparatorItem);
+                menu.AddItem(CreateLibraryMenuItem(viewModel));
+            }
+
+            return menu;
+        }
+
+        /// <summary>A menu item that runs the command, greyed out when the command cannot run.</summary>
+        private static NSMenuItem CreateMenuItem(string title, ICommand command)
+        {
+            return new NSMenuItem(title, (s, e) => command.Execute(null))
+            {
+                Enabled = command.CanExecute(null)
+            };
+        }
+
+        /// <summary>
+        /// The menu item that saves or removes the item. The command is a toggle, so it runs only
+        /// while the saved state is still the one the title was chosen for.
+        /// </summary>
+        private static NSMenuItem CreateLibraryMenuItem(EditionItemViewModel viewModel)
+        {
+            ICommand command = viewModel.LibrarySaveToggleCommand;
+            var wasSaved = viewModel.IsSaved;
+
+            return new NSMenuItem(GetLibraryActionTitle(wasSaved), (s, e) =>
+            {
+                if (viewModel.IsSaved == wasSaved)
+                    command.Execute(null);
+            })
+            {
+                Enabled = command.CanExecute(null)
+            };
+        }
+
+        /// <summary>Names what the library action does to an item in the given saved state.</summary>
+        private static string GetLibraryActionTitle(bool isSaved)
+        {
+            return isSaved ? RemoveFromLibraryTitle : SaveToLibraryTitle;
         }
         #endregion
 
@@ -109,6 +186,9 @@
                 var viewModel = ViewModel;
                 viewModel?.ShowArtistCommand.Execute();
             }));
+
+            // The image has no label of its own, so its tooltip says where the click leads.
+            this.imgDescription1.ToolTip = ShowComposerTitle;
 
             this.txtFldDescription1.ChangeAttribForNonLinkedText();
 
@@ -146,10 +226,14 @@
                 BeginInvokeOnMainThread(() => IsUnderlyingItemSaved = ViewModel.IsSaved);
         }
 
-        /// <summary>The action icon shows a tick for a saved item and a plus for one to save.</summary>
+        /// <summary>
+        /// The action icon shows a tick for a saved item and a plus for one to save; the tooltip of
+        /// the action area says what a click will do.
+        /// </summary>
         private void UpdateActionImage(bool isSaved)
         {
             imgAction.Image = NSImage.ImageNamed(isSaved ? ButtonIcons.Tick : ButtonIcons.Plus);
+            viewActionContainer.ToolTip = GetLibraryActionTitle(isSaved);
         }
         #endregion
 
